On the screen where users register their own face, a captured photo cannot be taken back. Once the camera has returned a picture it stays attached, and the only way to change it is to capture another one. Someone who dislikes the shot, or no longer wants it ready to send, should be able to drop it and return to the state before any capture. The view also needs to know whether a photo is attached, so it can offer this only when it makes sense. Dropping the photo must not be possible while it is being submitted.

Today `Attachment` only moves in one direction from the user's point of view. As the header comment says, `UseCameraCommand` stores a non-null capture in it, and the two commands the class exposes are submit and use camera. Neither of them empties the property. The setter is public, so code could assign null, but a page that works through commands has nothing to bind a remove button to.

This matters more here than for an ordinary attachment, because the file is a picture of the user's face that the next submit will register. The camera path makes it a little worse: when a capture fails, the alert is shown and `Attachment` keeps its previous value. A user who is retaking a bad shot and hits that failure still has the bad shot attached, ready to go.

I want a third command, `DiscardPhotoCommand`, that sets `Attachment` back to null, plus a bindable `HasPhoto` so the view can show or hide what belongs to a photo. I make it a plain `RelayCommand` from the toolkit the file already imports, not another `AsyncCommand`. Clearing a property awaits nothing, and I need a can-execute condition. The helper is only called with a single method here, so I would be guessing whether it accepts one.

`HasPhoto` could be computed straight from the field, but then something would have to raise its change notification by name. Giving it its own field and a private setter through `SetValue` follows the way `Attachment` already works, and keeps me to a call the class uses today. The `Attachment` setter becomes the one place that updates `HasPhoto` and refreshes the command, so a capture, a discard and a direct assignment from outside all end in a consistent state.

The submit path needs care. It converts `Attachment` to a media model near the start and then goes on to reload the user. If the photo could be dropped after that conversion, the screen would look empty while the picture was still on its way to the server, which is exactly the wrong impression to give. So discarding has to be unavailable for the whole submit. I considered `SubmitCommand.IsRunning`, but I would still have to tell the discard command when that value flips, and it is not yet set while the first synchronous part of the method runs. A small `isSubmitting` flag, set through one helper that also notifies, is easier to follow.

The flag goes up before `Validate()` inside the try, and comes down in the finally block next to `IsBusy = false`. That way a validation failure, a `BusinessException` or any other exception leaves discarding available again. After a failed submit the photo is still attached, and the user can now choose between trying again and dropping it.

One detail of the toolkit shapes the method itself: calling `Execute` on a `RelayCommand` runs the action without consulting the condition. Buttons respect it, but code that invokes the command directly does not have to. `DiscardPhoto` therefore checks `CanDiscardPhoto` first, so the rule about submitting holds whichever way it is reached. With no photo attached the same check makes it a harmless no-op.

Take a user who captures `face.jpg`. Under the present lines `Attachment` is `face.jpg`, and without leaving the screen it can only become another capture. Under the new lines `HasPhoto` turns true and the command becomes available; executing it gives `Attachment` null, `HasPhoto` false and the command unavailable again. If the same user presses submit first, `CanExecute` returns false until the finally block has run, and a direct `Execute` in that window leaves `face.jpg` in place.

I do not delete the file from disk when discarding. The setter is public, so the class cannot be sure it owns the file it holds, and removing something another component passed in would be a nasty surprise. If the capture service leaves temporary files behind, cleaning them up is probably its own job, and that still has to be checked. I also leave submitting without a photo as it is, since the comment beside the conversion says the server refuses it, and a discard simply returns to that same situation.

Nothing changes for existing callers. The constructor takes the same arguments, and the tests that build the view model and await `UseCameraCommand` and `SubmitCommand` keep working as they do now. The page still needs a button bound to the new command, which is a separate step. The header comment describes the commands, so it gains a sentence on this one.

A test should capture with the fake camera, check that `HasPhoto` is true and the command can execute, then discard and expect null, false and unavailable. A second one should hold the service reply open during a submit, confirm that both `CanExecute` and a direct `Execute` leave the photo alone, and then let the reply fail and check that discarding works again. A third can assert that `PropertyChanged` fires for `HasPhoto` in both directions, because the view depends on it.

@@ -3,6 +3,8 @@
  * UseCameraCommand stores a non-null capture in Attachment, and SubmitCommand turns that file into
  * a media model, reloads User and sends both to AddEmployeeFaceRecognition. A non-null reply shows
  * success and navigates back, while a null reply or a BusinessException shows a danger alert.
+ * DiscardPhotoCommand empties Attachment again; it is available while HasPhoto is true and no
+ * submit is running.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,12 +29,34 @@
 	private readonly IAsyncRelayCommand _submitCommand;
 	private readonly IAsyncRelayCommand _useCameraCommand;
 	private StorageFile? attachment;
+	private bool hasPhoto;
+	private bool isSubmitting;
 
     public IAsyncRelayCommand SubmitCommand { get;}
 	public IAsyncRelayCommand UseCameraCommand { get;}
 
+	/// <summary>
+	/// Drops the attached photo, so the screen is back to its state before any capture.
+	/// </summary>
+	public IRelayCommand DiscardPhotoCommand { get;}
+
     [Display(Name = nameof(AppResources.EmpImage), ResourceType = typeof(AppResources))]
-	public StorageFile? Attachment { get => attachment; set => SetValue(ref attachment, value); }
+	public StorageFile? Attachment
+	{
+		get => attachment;
+		set
+		{
+			SetValue(ref attachment, value);
+			// Every way of changing the photo passes here, so the state that depends on it follows.
+			HasPhoto = value != null;
+			DiscardPhotoCommand.NotifyCanExecuteChanged();
+		}
+	}
+
+	/// <summary>
+	/// True while a photo is attached; the view can bind to it to offer the discard action.
+	/// </summary>
+	public bool HasPhoto { get => hasPhoto; private set => SetValue(ref hasPhoto, value); }
 
     /// <summary>
     /// User is assigned only after the base constructor has run, so the base constructor's reload
@@ -47,6 +71,7 @@
 
         SubmitCommand =AsyncCommand(DoSumbitAsync);
 		UseCameraCommand = AsyncCommand(UsCameraAsync);
+		DiscardPhotoCommand = new RelayCommand(DiscardPhoto, CanDiscardPhoto);
 		
 	}
 
@@ -54,6 +79,8 @@
 	{
 		try
 		{
+			// The photo must stay attached until the submit has ended.
+			SetSubmitting(true);
 			Validate();
 			// Without an attachment the face is submitted with no image, which the server refuses.
 			var media = await Attachment.ConvertIntoMediaModelAsync();
@@ -74,7 +101,11 @@
             // with IsBusy still reset by the finally block.
             await NavService.ShowAlert(ex.Message, AlertType.Danger);
         }
-		finally { IsBusy = false; }
+		finally
+		{
+			IsBusy = false;
+			SetSubmitting(false);
+		}
 
 		
     }
@@ -97,4 +128,22 @@
 		}
 
     }
+
+	bool CanDiscardPhoto() => HasPhoto && !isSubmitting;
+
+	void DiscardPhoto()
+	{
+		// RelayCommand.Execute does not check CanExecute itself, so a direct call is checked here.
+		if (!CanDiscardPhoto())
+			return;
+
+		// Only the reference is dropped; the file itself is left alone, as it may belong to others.
+		Attachment = null;
+	}
+
+	void SetSubmitting(bool value)
+	{
+		isSubmitting = value;
+		DiscardPhotoCommand.NotifyCanExecuteChanged();
+	}
 }
